Wrong answers get little coverage in the cap3game1 tests. The full playthrough clicks a wrong frame only on the first question of each level, and it never checks that the game says "bad". Nothing shows that a wrong frame on a later question, on either level, is refused. Add a case that answers wrongly before every right answer and checks that each wrong click is refused.

The playthrough test loops over the easy and hard levels, four questions each. It calls `Click(Frame(level, asked, wrong: true))` only when `q == 1`, then clicks the right frame and asserts that exactly `q` pieces are active. That count catches a wrong click on the first question that reveals a piece, because the total would reach 2 instead of 1. It does not check that the refusal is voiced as "bad". On questions 2 to 4 no wrong frame is clicked at all, so a game that only handles mistakes correctly on its first prompt would still pass. The early-press test does check "bad", but only once, on the easy level, right after loading.

I want a check I can reuse for "click a wrong frame and confirm it is refused", and a test that applies it to every question of both levels. I considered changing the playthrough to click wrong on every question. That would change what the test does, and its `EndsInStarsView(2)` expectation probably depends on how many mistakes are made, so I keep it as it is. The new test makes four mistakes per level and skips the stars assertion, because I can't tell what score that many mistakes should give. The check goes in an instance helper next to `Frame`, since it needs `Mark`, `Heard` and `Click`. Before clicking, the helper counts the active pieces and takes a mark. It then clicks `Frame(level, asked, wrong: true)`, asserts that "bad" appears in `Heard(Since(mark))`, and asserts that the active count has not changed. I use `Assert.Contains` rather than `Assert.Single`, because a wrong answer on the hard level might plausibly be followed by a replayed prompt or spoken count. The test only needs "bad" to be among the words heard.

Take the first easy question with the prompt `3_flower`, so `asked` is (3, null). The helper records 0 active pieces, clicks a frame whose `Shows` count is not 3, hears "bad", and still finds 0 active. The right click then brings the count to 1. On the third question the helper records 2 before its wrong click and must still see 2 afterwards, where the current playthrough never clicks a wrong frame at that point. On the hard level with `red_balloon` and a spoken count of 2, the wrong frame is the first one not showing two balloons with red first. It could differ only in colour, so this also exercises the colour check.

There are some edge cases. `Frame(..., wrong: true)` always finds a frame, because only one of the three matches. The early-press test shows that a wrong click is voiced immediately, so reading `Heard` right after `Click` is sound. The playthrough also shows that a right click straight after a wrong one is accepted. The new test calls `Asked` before each wrong click, as the playthrough does, so the prompt is parsed before anything else is said. Between levels it waits 1.1 seconds, as the playthrough does.

Existing tests and helpers stay as they are. The only additions are the helper and the new fact.

@@ -46,6 +46,19 @@
     static GameObject Frame(string level, (int count, string colour) asked, bool wrong = false) =>
         Frames(level).First(f => (Shows(f).Item1 == asked.count && (asked.colour == null || Shows(f).Item2 == asked.colour)) != wrong);
 
+    /// <summary>
+    /// Clicks a wrong frame for the prompt and checks it is refused: "bad" is heard and no further
+    /// piece becomes active.
+    /// </summary>
+    void ClickWrong(string level, (int count, string colour) asked, GameObject[] pieces)
+    {
+        int before = pieces.Count(p => p.activeSelf);
+        int mark = Mark;
+        Click(Frame(level, asked, wrong: true));
+        Assert.Contains("bad", Heard(Since(mark)));
+        Assert.Equal(before, pieces.Count(p => p.activeSelf));
+    }
+
     [Fact]
     public void BothLevelsAnsweredFromThePromptsEndInStarsView()
     {
@@ -67,6 +80,25 @@
             Wait(1.1f);
         }
         EndsInStarsView(2);
+    }
+
+    [Fact]
+    public void AWrongFrameOnEveryQuestionOfBothLevelsIsRefused()
+    {
+        Load("cap3game1");
+        foreach (var level in new[] { "easy", "hard" })
+        {
+            var pieces = Find(level + "/puzzleFrame").GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject).ToArray();
+            for (int q = 1; q <= 4; q++)
+            {
+                var asked = Asked(level);
+                // A mistake before each right answer still leaves exactly q pieces after question q.
+                ClickWrong(level, asked, pieces);
+                Click(Frame(level, asked));
+                Assert.Equal(q, pieces.Count(p => p.activeSelf));
+            }
+            Wait(1.1f);
+        }
     }
 
     [Fact]
